Every job file this example writes gets a one-week retention, and nothing on the command line can change that. To try another retention you have to edit and rebuild the example. Worse, anything extra on the command line is taken for a backup file and gets a job of its own. The monitor should accept a retention choice on the command line, anywhere among its arguments. It should refuse to start with a clear message when the value is not a known retention.

The monitor works from positional arguments. The first argument is the jobs folder and every later one is a backup file. Each backup file gets a TransferJobDefinition built with BackupRetention.Week as a literal. That definition is saved as a job file and later read back with FromXElement. So the retention stored in every job file this example creates is fixed. The only way to see a job with another retention in the control is to change the source. Because every argument after the first is a backup path, an attempt at an option such as "--retention=Month" is taken for a file name. Path.GetFileName returns the string unchanged, so the folder gets a job file named after the option text, pointing at a backup that does not exist.

I want a named option, "--retention=<value>", that may appear anywhere in the arguments. It is picked out and parsed first, then removed from args, so the existing folder and backup handling works on what remains. Filtering before the folder is chosen matters. A call with only "--retention=Day" must still fall back to TransferJobDefinition.DefaultJobsDirectory rather than use the option text as a folder. I considered a second positional argument for the retention. That would shift the meaning of every existing call, because the second argument is a backup file today. A prefixed option leaves every current command line that has no argument starting with the prefix meaning exactly what it meant.

BackupRetention is probably an enum, given how BackupRetention.Week is used. I parse it with the generic Enum.TryParse, ignoring case, so the example does not need to list the member names. TryParse also accepts plain numbers such as "42", which would yield an undefined value. So I also check Enum.IsDefined and treat anything undefined as an error. If the value is rejected I show a MessageBox with the offending text and return before any folder is created or job file written. A half-applied run with the wrong retention would be more confusing than no run. If the option appears more than once, the last one wins, and each occurrence is still validated. Without the option, retention stays BackupRetention.Week, so the default behaviour is unchanged.

The retention only affects job files written by this run, from backup files named on the command line. Job files already in the folder keep whatever FromXElement reads from them. That is right, because the stored definition is the job's record. The header comment describing the command line has to gain the option, and the comment about job files needs one more clause saying where their retention comes from.

Take "C:\jobs" "D:\kopia.bak". Today this writes kopia.bak.<extension> with a Week retention, and it still does so, because no argument starts with the prefix. Take "C:\jobs" "--retention=Month" "D:\kopia.bak". Today this writes two job files, one for a backup literally named "--retention=Month" and one for kopia.bak, both with Week. With the option, and assuming BackupRetention has a Month member, it writes only kopia.bak's job file, with Month. "--retention=Fortnightly" with no such member stops with the error message and writes nothing.

A test should pin down that the option is removed from the positional arguments wherever it stands, including as the first argument. It should check that case is ignored and that numeric or unknown values are rejected before anything touches the disk. It should also confirm that a call without the option still produces Week.

@@ -1,6 +1,8 @@
-// Example of the backup-transfer monitor control (004): BackupTransferMonitor.exe [jobs folder] [backup file ...]
+// Example of the backup-transfer monitor control (004):
+//   BackupTransferMonitor.exe [jobs folder] [backup file ...] [--retention=<BackupRetention>]
+// The --retention option may stand anywhere among the arguments; without it new jobs keep a week (BackupRetention.Week).
 // Each backup file named on the command line first gets a job file (TransferJobDefinition.ToXElement) in the
-// folder, whose worker is the stand-in TransferWorker.exe beside this program. Every job file of the folder is
+// folder, with the chosen retention and whose worker is the stand-in TransferWorker.exe beside this program. Every job file of the folder is
 // then read back (FromXElement), shown in a TransferJobControl and started.
 using System;
 using System.IO;
@@ -19,12 +21,25 @@
         [STAThread]
         static void Main(string[] args)
         {
+            const string retentionOption = "--retention=";
+            var retention = BackupRetention.Week;
+            foreach (var option in args.Where(a => a.StartsWith(retentionOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                var value = option.Substring(retentionOption.Length);
+                if (!Enum.TryParse(value, true, out retention) || !Enum.IsDefined(typeof(BackupRetention), retention))
+                {
+                    MessageBox.Show("Nieznany okres przechowywania: " + value, "Wysyłanie kopii zapasowych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            args = args.Where(a => !a.StartsWith(retentionOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+
             var folder = args.Length > 0 ? args[0] : TransferJobDefinition.DefaultJobsDirectory;
             Directory.CreateDirectory(folder);
             var worker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TransferWorker.exe");
             foreach (var backup in args.Skip(1))
             {
-                var definition = new TransferJobDefinition(Path.GetFullPath(backup), BackupRetention.Week, worker, Encoding.UTF8.GetBytes("przyklad"));
+                var definition = new TransferJobDefinition(Path.GetFullPath(backup), retention, worker, Encoding.UTF8.GetBytes("przyklad"));
                 definition.ToXElement().Save(Path.Combine(folder, Path.GetFileName(backup) + "." + TransferJobDefinition.JobExtension));
             }
 
